The example program handles bad input and empty results poorly. A port like "80a" or an unknown transport name ends in an unhandled exception and a stack trace. A mistyped authentication word such as "Digets" quietly falls back to Basic. A server with no cameras, or a thumbnail call that returns nothing, also crashes the run. A clip that never arrives is reported as "-1 bytes".

The example should instead check its arguments and tell the user what is wrong, with the usage text and exit code 2. Missing cameras, thumbnails and clips should each get a plain message. People copy this program as a starting point, so its failures should be readable.

Today the example checks only how many arguments it gets. A short argument list prints the usage line and returns 2. After that check, every argument goes straight into the `UserCredentials` initializer. `int.Parse(args[1])` throws a FormatException for a port like "80a" and an OverflowException for one too large for an int. `Enum.Parse(typeof(Transports), args[5], true)` throws an ArgumentException for a name such as "rtsp". Both exceptions escape `Main`. The user sees a runtime crash instead of the usage line, and the process exit code is not the 2 the usage path promises.

The authentication argument is quieter but worse. `DigestAuth = args[4] == "digest"` treats everything that is not exactly "digest" as Basic. A typo like "Digets", or a capitalised "Digest", sends credentials with the wrong scheme. The likely result is a failed `Connect` that looks like a server or password problem. The usage line advertises only "basic|digest", so rejecting anything else matches what the program already documents.

I want all three arguments checked before the client is built. Each failure should print a one-line reason, then the usage, and return 2. That way nothing reaches the server with half-valid settings.

For the port, I use `int.TryParse` and also require a value from 1 to 65535. Today 0 or 70000 parse without complaint and only fail later, deeper in the client. The range check is a deliberate tightening, and it rejects only values that could never name a TCP port.

For the transport, I use `Enum.TryParse` with ignore-case set, which keeps the case-insensitive match users have today. I add `Enum.IsDefined`, because both the old and new parse calls accept numeric strings. A number like "7" would otherwise yield an undefined value that the client would have to cope with. The combined condition accepts exactly the defined values, with names matched regardless of case. "WebM" and "mpjpeg" still work as before.

The usage text now appears at several exits, so I move it into a constant. I also add a small helper, `Fail`, that writes a message to standard error and returns the exit code. This keeps each check to one line inside its braces and matches how the existing usage path already writes to `Console.Error`. I considered wrapping all of `Main` in a try/catch. That would still hide which argument was wrong, and it would swallow genuine client faults that a developer running the example ought to see. So I handle the specific cases instead.

The later steps need the same treatment. `cameras.First()` throws when the server lists no camera. The existing comment admits this rather than handling it. A server with no cameras is a legitimate state, not a programming error, so the program now prints "No cameras" to standard error. It exits with 1, the same code as a failed connection, because in both cases the server gave nothing to work with. The comment above that spot changes to say so.

The thumbnail comment likewise admits that `File.WriteAllBytes` throws on null. I now treat a null or zero-length array as "no thumbnail". The program prints "Thumbnail: none", writes no file, and still goes on to the clip and PTZ steps, since those do not depend on the thumbnail. A non-empty thumbnail is saved and reported exactly as today.

For the clip, the wait loop is unchanged. If the file never appears, `length` stays -1 after 100 passes and the program prints "Clip: clip.mkv, -1 bytes", which reads like a bug. I print "Clip: none" whenever `length` is not positive. The file is deleted before `SaveClip`, so a leftover from an earlier run still cannot be counted. One oddity remains: if the clip file exists but stays at zero bytes, it is left on disk while the report says none. I accept that, because the report describes what was downloaded, not what exists on disk.

Concrete cases for a test. "server 80a user pw basic webm" currently crashes with a FormatException. It should now print "invalid port: 80a" and the usage, and exit with 2. "server 8080 user pw Digest webm" currently connects with Basic; it should now print "invalid authentication: Digest" and exit with 2. "server 8080 user pw basic rtsp" should print "invalid transport: rtsp" and exit with 2. "server 8080 user pw digest MPJPEG" should behave exactly as today. A fake server with an empty camera list should produce exit code 1 and "No cameras", with no stream URLs printed. A null thumbnail should produce "Thumbnail: none" and no thumbnail.bmp, while the run still reaches the clip step. A successful run prints the same lines as before.

@@ -15,27 +15,44 @@
 {
     public static class Program
     {
+        private const string Usage = "usage: ElmebexExample SERVER PORT USERNAME PASSWORD basic|digest webm|mpjpeg";
+
         public static int Main(string[] args)
         {
             // Fewer than six arguments prints the usage and exits with 2; any arguments past the
             // sixth are ignored.
             if (args.Length < 6)
             {
-                Console.Error.WriteLine("usage: ElmebexExample SERVER PORT USERNAME PASSWORD basic|digest webm|mpjpeg");
-                return 2;
+                return Fail(Usage, 2);
             }
 
-            // The port must be an integer or int.Parse throws. Only the exact text "digest" turns
-            // on Digest, so "basic" or anything else means Basic. The transport is matched to the
-            // enum name without regard to case, and a name that is not one throws.
+            // A bad port, authentication or transport prints what is wrong and the usage, and
+            // exits with 2 before anything is sent. The port must be an integer from 1 to 65535
+            // and the authentication exactly "basic" or "digest". The transport must parse as one
+            // of the defined Transports values; names are matched without regard to case.
+            int port;
+            if (!int.TryParse(args[1], out port) || port < 1 || port > 65535)
+            {
+                return Fail("invalid port: " + args[1] + Environment.NewLine + Usage, 2);
+            }
+            if (args[4] != "basic" && args[4] != "digest")
+            {
+                return Fail("invalid authentication: " + args[4] + Environment.NewLine + Usage, 2);
+            }
+            Transports transport;
+            if (!Enum.TryParse(args[5], true, out transport) || !Enum.IsDefined(typeof(Transports), transport))
+            {
+                return Fail("invalid transport: " + args[5] + Environment.NewLine + Usage, 2);
+            }
+
             var client = new ElmebexClient(new UserCredentials
             {
                 Url = args[0],
-                Port = int.Parse(args[1]),
+                Port = port,
                 Username = args[2],
                 Password = args[3],
                 DigestAuth = args[4] == "digest",
-                Transport = (Transports)Enum.Parse(typeof(Transports), args[5], true)
+                Transport = transport
             });
 
             var connected = client.Connect();
@@ -52,17 +69,28 @@
                 Console.WriteLine("Camera {0} {1}{2}", camera.id, camera.name, camera.isPtz ? " (PTZ)" : string.Empty);
             }
 
-            // First throws if the server lists no camera. The playback range, thumbnail and clip
+            // A server listing no camera exits with 1. The playback range, thumbnail and clip
             // all use the same 10 seconds, starting one hour ago in local time.
+            if (cameras.Count == 0)
+            {
+                return Fail("No cameras", 1);
+            }
             var first = cameras.First();
             var start = DateTime.Now.AddHours(-1);
             Console.WriteLine("Live: " + client.GetStreamUrl(first.id));
             Console.WriteLine("Playback: " + client.GetStreamUrl(first.id, start, start.AddSeconds(10)));
 
             var thumbnail = client.GetThumbnail(first.id, start);
-            // WriteAllBytes throws if GetThumbnail gives null.
-            File.WriteAllBytes("thumbnail.bmp", thumbnail);
-            Console.WriteLine("Thumbnail: thumbnail.bmp, {0} bytes", thumbnail.Length);
+            // A null or empty thumbnail is reported and no file is written; the clip still follows.
+            if (thumbnail == null || thumbnail.Length == 0)
+            {
+                Console.WriteLine("Thumbnail: none");
+            }
+            else
+            {
+                File.WriteAllBytes("thumbnail.bmp", thumbnail);
+                Console.WriteLine("Thumbnail: thumbnail.bmp, {0} bytes", thumbnail.Length);
+            }
 
             // SaveClip returns before the download ends, so wait until the file stops growing.
             var clip = Path.GetFullPath("clip.mkv");
@@ -80,7 +108,15 @@
                 length = File.Exists(clip) ? new FileInfo(clip).Length : -1;
                 Thread.Sleep(200);
             }
-            Console.WriteLine("Clip: clip.mkv, {0} bytes", length);
+            // A clip that never appears, or stays empty, is reported as none.
+            if (length <= 0)
+            {
+                Console.WriteLine("Clip: none");
+            }
+            else
+            {
+                Console.WriteLine("Clip: clip.mkv, {0} bytes", length);
+            }
 
             // With no PTZ camera, FirstOrDefault gives null and the PTZ step is skipped.
             var ptzCamera = cameras.FirstOrDefault(c => c.isPtz);
@@ -92,5 +128,11 @@
             }
             return 0;
         }
+
+        private static int Fail(string message, int code)
+        {
+            Console.Error.WriteLine(message);
+            return code;
+        }
     }
 }
